Connection line drawing needs a rework of its ends and shadows. An end whose connection type is square is drawn as a circle, so two different connection types look identical on the sheet. Each end's shadow is also painted after the line, and the second end's shadow after the first end's handle, so shadows tint things they should lie beneath. On dashed lines the handle shadows get a dashed edge although the handles are solid. Square ends should appear as squares of comparable size, all shadows should sit below the line and both handles, and handle shadows should have solid edges. Inferred lines stay without handles.

I start with what the connection type is supposed to tell the reader of a schematic. The present code branches on three values at each end: CONNECTION_TYPE_DOT goes to DrawHandleDiamondShadowed, while CONNECTION_TYPE_CIRCLE and CONNECTION_TYPE_SQUARE both go to DrawHandleCircleShadowed with the same arguments. The model distinguishes three kinds of end and the drawing shows only two. Since the square branch exists separately and merely repeats the circle call, the missing piece is simply a square shape.

The second problem is paint order. The line's own shadow goes down first and the line is painted over it, which is right. After that each handle is drawn as a pair, shadow then shape, first for the start and then for the end. So a handle's shadow is always painted after the main line, and the end handle's shadow is painted after the start handle as well. The shadow is translucent, so whatever it covers is tinted and not hidden.

A concrete line shows it. Take one from (0,0) to (4000000,4000000) with a DOT start. The diamond has a half-diagonal of 400000, so its edge crosses the line at (200000,200000). Its shadow is centred on (200000,200000) and reaches along the line to (400000,400000). Between those two points the line is already painted when the shadow lands on it, so that stretch takes on the shadow's colour. If the shadow goes down before the line, the same stretch keeps the plain line colour.

Short lines show the other half of the defect. With DOT at both ends, the start at (0,0) and the end at (-500000,0), the end shadow is centred on (-300000,200000). The point (-100000,200000) lies inside the start diamond, because its coordinates sum to 300000 in absolute value, and also inside the end shadow, at a distance of 200000 by the same measure. It lies outside the end diamond. Today that part of the start handle is tinted by the other end's shadow. With all shadows painted first, the start handle is clean there.

The third point is smaller and has the same root. The pen that outlines a handle's shadow is the one made for the shadow of the line, and that pen deliberately carries the line's dash style. The handle itself is outlined with a HandleBorder pen that has no dash style passed in. On a dashed line a solid handle therefore casts a shadow with a dashed edge. The line shadow should keep following the dashes, while a handle shadow should follow the handle.

I could fix only the square by adding a third shadowed method beside the other two. That would copy the fill, outline, offset and fill again sequence a third time, and the ordering defect would stay, because a method that paints shadow and shape together can never get the second end's shadow beneath the first end's shape. The pairing itself is the cause, so I split it: one routine draws a shape at a point with a given brush and pen, and the caller decides which layer it belongs to.

That gives DoDraw three layers: the line's shadow and the handle shadows, then the line, then the handles. DrawHandleLayer walks the ends and draws each shape, shifted by a given offset and in the given colours. The shadow pass uses ShadowOffset and the shadow colour for both fill and outline. The top pass uses an offset of zero, the line colour and HandleBorder. Because both passes go through DrawHandleShape, a shape and its shadow cannot drift apart.

The ends have to be known before the first layer is painted, whereas today the inferred check comes after the line. I move that check and the two connection-type reads into GetEndHandles, which returns an empty list for an inferred line. Both handle layers return at once on an empty list, so an inferred line is still its shadow plus itself and asks for no handle brushes or pens. This moves the state reads earlier; they are plain accessors, so I expect no effect from that.

For the square I use a half-side of 400000, the same reach from the centre as the diamond's half-diagonal. A square end at (0,0) now gets corners (-400000,-400000), (-400000,400000), (400000,400000) and (400000,-400000), and its shadow has the same corners moved by 200000 on each axis, so it runs from -200000 to 600000. Today the same end becomes an ellipse call at (0,0) with a size of 500000. The circle keeps that size and the diamond keeps its vertices, so those two types change only in layering and in the shadow's edge.

A connection type outside the three known ones draws no handle today, and that has to hold. DrawHandleShape has no fallback branch, so such an end contributes nothing to either layer. I prefer that to filtering in GetEndHandles, because the mapping from type to shape then lives in exactly one place. The start and end can no longer disagree about it, which two separate chains of comparisons allowed.

Some things I leave alone on purpose. Where the line's shadow and a handle's shadow overlap, the two translucent fills still add up and look a little darker, just as they do now. Merging them into one outline would need geometry union, which is out of proportion here. When the two handles themselves overlap, the end handle still lies over the start handle, since the list keeps start before end. I also do not rotate the square to follow the line, because the diamond is not rotated either.

The outside surface does not move. The graphics factory registers this class for eSchConnectionLines through its parameterless constructor, which still works, and the DoDraw signature is unchanged. The two shadowed handle methods are private, so replacing them affects nobody else. The list type comes from System.Collections.Generic, which a file that keeps generic collections should already import; I only have to check that the using line is there.

Layering relies on later drawing calls in a group covering earlier ones. The present code already depends on that for the line over its shadow and for each handle over its own shadow, so I am not adding a new assumption. The comments that describe circles for square ends and the reuse of the dashed pen become false, so they go, and the class summary should state the layer order because that is now the rule to preserve.

A test should record the calls on a fake graphics target. For a non-inferred line with a DOT start and a SQUARE end it should see every shadow call before the main line and both handles after it, with the square arriving as a four-point polygon and not an ellipse. A dashed line should give a dashed pen for the line shadow and a solid one for the handle shadows. An inferred line should give exactly two line calls, and an unknown type at one end should leave the other end's handle intact.

@@ -7,7 +7,8 @@
  * values and then blended, made translucent or turned into pens and brushes through base helpers.
  * Comment threads and reviews draw their children into a geometry group keyed by the object's
  * unique identifier, cloning the painter context so that child output lands in that group. Most
- * DoDraw paths return early when the context has no owner document.
+ * DoDraw paths return early when the context has no owner document. Connection lines are painted in
+ * layers, with every shadow below both the line and its end handles.
  */
 using System;
 using System.Collections.Generic;
@@ -787,47 +788,101 @@
     }
 
     /// <summary>
-    /// Draws a connection line with an offset translucent shadow and, unless the line is inferred,
-    /// shadowed end handles chosen by each end's connection type.
+    /// Draws a connection line in three layers: all translucent shadows, then the line, then the
+    /// end handles, so a shadow never tints the line or a handle. Each end's connection type picks
+    /// the shape of its handle, and an inferred line has no handles.
     /// </summary>
     public class ConnectionLineDrawGraphObject : LineDrawGraphObject
     {
         /// <summary>
-        /// Draws a diamond with half-diagonal 400000 and, underneath it, a shadow shifted 200000 on
-        /// both axes; the shadow is drawn first so the diamond covers it. At x=0, y=0 the shadow
-        /// vertices are (-200000,200000), (200000,-200000), (600000,200000) and (200000,600000).
-        /// </summary>
-        private void DrawHandleDiamondShadowed(ISchPainterContext context, int x, int y, BrushInfo brush, BrushInfo shadowBrush, PenInfo pen, PenInfo shadowPen)
+        /// Distance on both axes between an item and its shadow. The line and its handles share it,
+        /// so their shadows stay joined.
+        /// </summary>
+        private const int ShadowOffset = 200000;
+
+        /// <summary>
+        /// Returns the vertices of a diamond with half-diagonal 400000 centred on the given point.
+        /// At x=0, y=0 they are (-400000,0), (0,-400000), (400000,0) and (0,400000).
+        /// </summary>
+        private Point[] GetDiamondVertices(int x, int y)
         {
             int num = 400000;
-            int num2 = 200000;
             Point[] vertexList = new Point[4];
-            vertexList[0] = new Point(x - num + num2, y + num2);
-            vertexList[1] = new Point(x + num2, y - num + num2);
-            vertexList[2] = new Point(x + num + num2, y + num2);
-            vertexList[3] = new Point(x + num2, y + num + num2);
-            base.FillPolygon(context, shadowBrush, vertexList);
-            base.DrawPolygon(context, shadowPen, vertexList);
             vertexList[0] = new Point(x - num, y);
             vertexList[1] = new Point(x, y - num);
             vertexList[2] = new Point(x + num, y);
             vertexList[3] = new Point(x, y + num);
+            return vertexList;
+        }
+
+        /// <summary>
+        /// Returns the vertices of an axis-aligned square with half-side 400000 centred on the given
+        /// point, so it reaches as far from the centre along each axis as the diamond does.
+        /// </summary>
+        private Point[] GetSquareVertices(int x, int y)
+        {
+            int num = 400000;
+            Point[] vertexList = new Point[4];
+            vertexList[0] = new Point(x - num, y - num);
+            vertexList[1] = new Point(x - num, y + num);
+            vertexList[2] = new Point(x + num, y + num);
+            vertexList[3] = new Point(x + num, y - num);
+            return vertexList;
+        }
+
+        private void DrawHandlePolygon(ISchPainterContext context, Point[] vertexList, BrushInfo brush, PenInfo pen)
+        {
             base.FillPolygon(context, brush, vertexList);
             base.DrawPolygon(context, pen, vertexList);
         }
 
         /// <summary>
-        /// Same layering as the diamond, using ellipses of size 500000 with the shadow shifted
-        /// 200000 on both axes.
-        /// </summary>
-        private void DrawHandleCircleShadowed(ISchPainterContext context, int x, int y, BrushInfo brush, BrushInfo shadowBrush, PenInfo pen, PenInfo shadowPen)
+        /// Fills and outlines an ellipse of size 500000 at the given point.
+        /// </summary>
+        private void DrawHandleCircle(ISchPainterContext context, int x, int y, BrushInfo brush, PenInfo pen)
         {
             int num = 500000;
-            int num2 = 200000;
-            base.FillEllipse(context, shadowBrush, x + num2, y + num2, num, num);
-            base.DrawEllipse(context, shadowPen, x + num2, y + num2, num, num);
             base.FillEllipse(context, brush, x, y, num, num);
             base.DrawEllipse(context, pen, x, y, num, num);
+        }
+
+        /// <summary>
+        /// Maps a connection type to its shape: DOT draws a diamond, CIRCLE a circle and SQUARE a
+        /// square. Any other type draws nothing. Handles and their shadows both come through here,
+        /// so a shadow always has the shape of its handle.
+        /// </summary>
+        private void DrawHandleShape(ISchPainterContext context, TConnectionNodeType connectionType, int x, int y, BrushInfo brush, PenInfo pen)
+        {
+            if (connectionType == TConnectionNodeType.CONNECTION_TYPE_DOT)
+            {
+                this.DrawHandlePolygon(context, this.GetDiamondVertices(x, y), brush, pen);
+            }
+            else if (connectionType == TConnectionNodeType.CONNECTION_TYPE_CIRCLE)
+            {
+                this.DrawHandleCircle(context, x, y, brush, pen);
+            }
+            else if (connectionType == TConnectionNodeType.CONNECTION_TYPE_SQUARE)
+            {
+                this.DrawHandlePolygon(context, this.GetSquareVertices(x, y), brush, pen);
+            }
+        }
+
+        /// <summary>
+        /// Draws one layer of the end handles, shifted by offset on both axes. The outline pen is
+        /// always solid, whatever the dash style of the line.
+        /// </summary>
+        private void DrawHandleLayer(ISchPainterContext context, List<ConnectionLineDrawGraphObject.EndHandle> handles, int offset, Color fillColor, Color outlineColor)
+        {
+            if (handles.Count == 0)
+            {
+                return;
+            }
+            BrushInfo brushInfo = base.GetBrushInfo(context, fillColor);
+            PenInfo penInfo = base.GetPenInfo(context, outlineColor, 0);
+            foreach (ConnectionLineDrawGraphObject.EndHandle handle in handles)
+            {
+                this.DrawHandleShape(context, handle.ConnectionType, handle.Location.X + offset, handle.Location.Y + offset, brushInfo, penInfo);
+            }
         }
 
         public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
@@ -853,54 +908,53 @@
             // The shadow pen keeps the line's dash style so the shadow follows the dashes of the
             // main line.
             PenInfo penInfo = base.GetPenInfo(context, color2, 0, dashStyleInfo, 1f);
-            int num = 200000;
-            // The shadow line is drawn first and offset 200000 on both axes, so the main line is
-            // painted over it.
-            base.DrawLine(context, penInfo, point.X + num, point.Y + num, point2.X + num, point2.Y + num);
+            List<ConnectionLineDrawGraphObject.EndHandle> handles = this.GetEndHandles(connectionLine, point, point2);
+            // Shadow layer: the shadows of the line and of both handles are drawn before anything
+            // else, so the line and the handles are painted over all of them.
+            base.DrawLine(context, penInfo, point.X + ShadowOffset, point.Y + ShadowOffset, point2.X + ShadowOffset, point2.Y + ShadowOffset);
+            this.DrawHandleLayer(context, handles, ShadowOffset, color2, color2);
+            // Line layer.
             PenInfo penInfo2 = base.GetPenInfo(context, color, 0, dashStyleInfo, 1f);
             base.DrawLine(context, penInfo2, point.X, point.Y, point2.X, point2.Y);
-            // Inferred connections show only the line, with no end handles.
+            // Handle layer: filled with the line colour and outlined with the HandleBorder colour.
+            this.DrawHandleLayer(context, handles, 0, color, ColorManager.HandleBorder);
+        }
+
+        /// <summary>
+        /// Collects the start handle and then the end handle, the order in which each layer draws
+        /// them. Inferred connections show only the line, so they give an empty list.
+        /// </summary>
+        private List<ConnectionLineDrawGraphObject.EndHandle> GetEndHandles(IConnectionLine connectionLine, Point start, Point end)
+        {
+            List<ConnectionLineDrawGraphObject.EndHandle> handles = new List<ConnectionLineDrawGraphObject.EndHandle>();
             if (connectionLine.GetState_IsInferred())
             {
-                return;
-            }
-            BrushInfo brushInfo = base.GetBrushInfo(context, color);
-            BrushInfo brushInfo2 = base.GetBrushInfo(context, color2);
-            // The handle outline uses the HandleBorder colour, and the shadow pen is reused as the
-            // outline of each handle's shadow.
-            PenInfo penInfo3 = base.GetPenInfo(context, ColorManager.HandleBorder, 0);
-            // The start handle depends on its connection type: DOT draws a diamond, CIRCLE and
-            // SQUARE draw a circle, and any other type draws no handle.
+                return handles;
+            }
             TConnectionNodeType state_ConnectionType_Start = connectionLine.GetState_ConnectionType_Start();
-            if (state_ConnectionType_Start == TConnectionNodeType.CONNECTION_TYPE_DOT)
-            {
-                this.DrawHandleDiamondShadowed(context, point.X, point.Y, brushInfo, brushInfo2, penInfo3, penInfo);
-            }
-            else if (state_ConnectionType_Start == TConnectionNodeType.CONNECTION_TYPE_CIRCLE)
-            {
-                this.DrawHandleCircleShadowed(context, point.X, point.Y, brushInfo, brushInfo2, penInfo3, penInfo);
-            }
-            else if (state_ConnectionType_Start == TConnectionNodeType.CONNECTION_TYPE_SQUARE)
-            {
-                this.DrawHandleCircleShadowed(context, point.X, point.Y, brushInfo, brushInfo2, penInfo3, penInfo);
-            }
-            // The end handle uses the same mapping from connection type to shape as the start
-            // handle.
+            handles.Add(new ConnectionLineDrawGraphObject.EndHandle
+            {
+                ConnectionType = state_ConnectionType_Start,
+                Location = start
+            });
             TConnectionNodeType state_ConnectionType_End = connectionLine.GetState_ConnectionType_End();
-            if (state_ConnectionType_End == TConnectionNodeType.CONNECTION_TYPE_DOT)
-            {
-                this.DrawHandleDiamondShadowed(context, point2.X, point2.Y, brushInfo, brushInfo2, penInfo3, penInfo);
-                return;
-            }
-            if (state_ConnectionType_End == TConnectionNodeType.CONNECTION_TYPE_CIRCLE)
-            {
-                this.DrawHandleCircleShadowed(context, point2.X, point2.Y, brushInfo, brushInfo2, penInfo3, penInfo);
-                return;
-            }
-            if (state_ConnectionType_End == TConnectionNodeType.CONNECTION_TYPE_SQUARE)
-            {
-                this.DrawHandleCircleShadowed(context, point2.X, point2.Y, brushInfo, brushInfo2, penInfo3, penInfo);
-            }
+            handles.Add(new ConnectionLineDrawGraphObject.EndHandle
+            {
+                ConnectionType = state_ConnectionType_End,
+                Location = end
+            });
+            return handles;
+        }
+
+        /// <summary>
+        /// One end of the line: where its handle is centred and the connection type that picks the
+        /// handle's shape.
+        /// </summary>
+        private struct EndHandle
+        {
+            public TConnectionNodeType ConnectionType;
+
+            public Point Location;
         }
     }
 }
